When a building is destroyed, players see an effect and hear a sound, but when it recovers from zero health it just reappears in silence. In a busy fight it is easy to miss that a building is back in play. Designers should be able to assign an optional effect and an optional sound for that recovery, each independent of the other. They must not fire when a new building receives its starting health. Buildings with neither assigned, and everything about how destruction looks and sounds, should stay as they are today.

The two health transitions that matter to a player are handled very differently. When `m_curHealth == 0 && prevHealth > 0`, the code instantiates `destructionEffect` and plays `m_destroySound` at the building's position. When `m_curHealth > 0 && prevHealth == 0`, it makes the building active and enables the collider again, and that branch neither spawns an effect nor plays a clip. So the loss of a building is announced, while its return is not.

The gap matters because recovery changes how the battlefield works. On destruction the collider is disabled so that units can pass through, as the comment there says, and on recovery the collider is enabled again. A player who does not happen to be looking at the spot gets no cue that the way is blocked once more. I know that `EnergyCoreCarrier` hands cores to buildings through `giveCore`, so recovery is probably something players work towards, and it deserves feedback.

The natural shape is a counterpart to what destruction already has: a public `GameObject` named `rebuildEffect` beside `destructionEffect`, and a public `AudioClip` named `m_rebuildSound` beside `m_destroySound`. Designers then find the new slots next to the ones they already fill, and code that configures a building can set them in the same way. I know that `SiegeLevel` assigns `destructionEffect` and `m_destroySound` on a building directly, and those two names and types stay as they are.

Playing the new assets from the recovery branch without any further condition would be wrong. That branch only asks whether health was zero before and is positive now. A new building whose health field starts at zero and is then given its starting value meets the same condition. Whether every building is set up like that depends on code elsewhere, which I would still have to check, but the branch itself cannot tell the two cases apart, and a level that opens with a burst of rebuild sounds would be a poor result.

I therefore want the building to remember that it really was destroyed. A private boolean, `m_wasDestroyed`, starts out false, becomes true in the destruction branch, and is tested and cleared in the recovery branch. I considered using the dead state that `setIsDead(true, true)` sets, but I would have to know how and when that state is cleared, and the recovery may already have reset it by the time my check runs. A flag owned by the building does not depend on that order.

The position of the assignment deserves some care. I set `m_wasDestroyed` before the call to `setIsDead(true, true)`, because that call goes to code that may well have side effects of its own. If something in there were to restore health straight away, the flag would already be correct. In the recovery branch I clear the flag before spawning anything, for the same reason.

For the playback itself, the existing sound code is about ten lines long: it instantiates the `Prefabs/DefaultSoundSource` resource, assigns the clip, position and `Options.getSfxVolume()` volume, adds an `AudioCleaner`, and starts playback. Copying that for a second clip would leave two versions to keep in step, for example if the volume handling changes. I move it into `playBuildingSound`, which takes the clip, and I do the same for the effect with `spawnBuildingEffect`, which takes the prefab. Both are private, since nothing outside the class needs them.

Destruction has to behave exactly as before after that move. The effect is still spawned first, at `transform.position` with `transform.rotation`, and still gets a `PrefabCleaner`. The sound still follows it, and both still happen before the children are hidden. The current guards, `if (destructionEffect)` and `m_destroySound != null`, become early returns in the helpers. For a `UnityEngine.Object` the implicit boolean test and the comparison with null give the same answer, so an unassigned slot is still skipped quietly.

Take a building that goes from 40 health to 0 and is later raised to 25. Under the present lines the first step spawns the destruction effect and plays the destruction clip, and the second step, with `prevHealth` 0 and `m_curHealth` 25, only brings the building and its collider back. Under the new lines the first step gives the same effect and clip and also sets `m_wasDestroyed` to true. The second step enables the collider, finds the flag true, resets it to false, and then spawns `rebuildEffect` and plays `m_rebuildSound`.

Now take a new building whose health goes from 0 to a starting value of 100. The same recovery branch runs with `prevHealth` 0 and `m_curHealth` 100. Today this is silent, and it stays silent, because `m_wasDestroyed` is still false. A later increase from 25 to 50 does not enter the branch at all, since `prevHealth` is no longer 0, so topping up a living building triggers nothing either.

The two slots have to be independent. With only `m_rebuildSound` assigned, `spawnBuildingEffect` returns at once and the clip still plays, and the reverse holds for a building with only an effect. With both left empty, which is the state of every building configured so far, recovery only resets the flag and nothing is visible or audible. Repeated cycles work as well: each destruction sets the flag again, so every recovery that follows one is announced exactly once.

I place the feedback after `collider.enabled = true`, so the building is fully back by the time its effect appears. The effect is instantiated without a parent, just like the destruction effect, which means that a building destroyed again a moment later does not hide it along with its children. The price is that the effect does not follow a building that moves, but destruction already accepts that.

A test should pin down four things. A building taken to zero and then raised spawns one effect and one sound source at its position. A new building given its first positive health spawns neither. A building with only one slot filled produces only that one, without an exception. Finally, destruction with `destructionEffect` and `m_destroySound` assigned still produces one of each, including on a second destruction after a recovery, because that path now goes through the shared helpers.

@@ -14,6 +14,10 @@
 	// Object containing effects to spawn upon the destruction of the building
 
 	public GameObject destructionEffect;
+
+	// Object containing effects to spawn when the building recovers after being destroyed (optional)
+
+	public GameObject rebuildEffect;
 	
 	// Particles to enable when damaged (Modified Burning material)
 
@@ -27,6 +31,9 @@
 	// Sound to play when this building is destroyed
 	public AudioClip m_destroySound;
 
+	// Sound to play when this building recovers after being destroyed (optional)
+	public AudioClip m_rebuildSound;
+
 	// Associated with the construction animation
 
 	Renderer rend;
@@ -34,6 +41,10 @@
 	// How much health is recovered per core (manually defined)
 	[SerializeField]
 	private float m_healthPerCore;
+
+	// True from the moment this building is destroyed until it recovers.
+	// Tells a real recovery apart from a new building receiving its first health value.
+	private bool m_wasDestroyed = false;
 	
 	/// <summary>
     /// Attempt to add cores to this building (doesn't do anything by default). Returns the amount of cores that were NOT added (ie. the building's definition of overflow).
@@ -78,24 +89,8 @@
 
 		if (m_curHealth == 0 && prevHealth > 0)
 		{
-			if (destructionEffect)
-			{
-				var effect = UnityEngine.Object.Instantiate(destructionEffect,transform.position,transform.rotation) as GameObject;
-				effect.AddComponent<PrefabCleaner>();
-			}
-
-			if (m_destroySound != null)
-			{
-				UnityEngine.AudioSource soundSrc = (Instantiate(Resources.Load("Prefabs/DefaultSoundSource")) as GameObject).GetComponent<AudioSource>();
-
-                soundSrc.clip = m_destroySound;
-
-                soundSrc.transform.position = transform.position;
-                soundSrc.volume = Options.getSfxVolume();
-                soundSrc.gameObject.AddComponent<AudioCleaner>();
-
-                soundSrc.Play();
-			}
+			spawnBuildingEffect(destructionEffect);
+			playBuildingSound(m_destroySound);
 
             // Hide all children
 
@@ -109,6 +104,9 @@
             
             // Allow units to "pass through" this building
             collider.enabled = false;
+            
+            // Remember the destruction, so that the recovery can be announced
+            m_wasDestroyed = true;
             setIsDead(true, true);
 		}
 		else if (m_curHealth > 0 && prevHealth == 0)
@@ -124,9 +122,51 @@
 
             // Enable collider
             collider.enabled = true;
+
+            // Announce the recovery, but only if this building was destroyed before.
+            // A new building may also get here when it is given its first health value.
+            if (m_wasDestroyed)
+            {
+                m_wasDestroyed = false;
+
+                spawnBuildingEffect(rebuildEffect);
+                playBuildingSound(m_rebuildSound);
+            }
         }
 	}
     
+
+	/// <summary>
+    /// Spawns an effect at the position and rotation of this building. Does nothing if no effect is assigned.
+    /// </summary>
+	private void spawnBuildingEffect(GameObject effectPrefab)
+	{
+		if (effectPrefab == null)
+			return;
+
+		var effect = UnityEngine.Object.Instantiate(effectPrefab, transform.position, transform.rotation) as GameObject;
+		effect.AddComponent<PrefabCleaner>();
+	}
+
+	/// <summary>
+    /// Plays a sound at the position of this building. Does nothing if no sound is assigned.
+    /// The sound gets its own object, so it does not depend on the children of this building being active.
+    /// </summary>
+	private void playBuildingSound(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+
+		AudioSource soundSrc = (Instantiate(Resources.Load("Prefabs/DefaultSoundSource")) as GameObject).GetComponent<AudioSource>();
+
+		soundSrc.clip = clip;
+
+		soundSrc.transform.position = transform.position;
+		soundSrc.volume = Options.getSfxVolume();
+		soundSrc.gameObject.AddComponent<AudioCleaner>();
+
+		soundSrc.Play();
+	}
 
 	public override Vector2 getAimPoint()
 	{
